When the Whisker walk finds a problem it only counts it. The closing tally gives the number of problem lines and the number of clean chapters. To find out what actually went wrong, someone has to scroll back through hundreds of log lines looking for "!!" among the room listings and battle text.

The walk should end by repeating every problem line in the order it was said, each under the number and title of the chapter it fell in, directly below the tally. A clean walk should say plainly that there were no problems. The counts, the exit code and everything printed before the tally stay as they are.

Today the walk treats a line as a problem when Say receives it and its first two characters are "!!". At that point Say increments meldingen. The first time this happens in a chapter, it also sets ditHoofdstukGemeld and increments hoofdstukkenMetMelding. Chapter resets ditHoofdstukGemeld every time it prints a heading. At the end of Run, one log line gives "goed" (hoofdstukken minus hoofdstukkenMetMelding) and "fout" (meldingen), and Application.Quit gets 1 when meldingen is not zero. The walk therefore knows how many problems there were and how many chapters they touched, but it keeps no record of which lines or which chapters.

That is the gap. In a batch run the tally line is the part anyone reads first, and a nonzero "fout" only says that something went wrong. The problem lines sit in the middle of the log among room listings, indented battle details and flag tables. Say logs them exactly as they were passed, with nothing extra, so the reader has to scroll back and also work out which heading each one followed. The information is available at the moment Say counts the line. It just isn't kept.

The fix is to keep it. Next to the existing counters I want a static list of pairs: the chapter heading and the problem line. The current chapter's heading also needs to be remembered. Chapter already increments step before printing "step. TITLE", so it can store step + ". " + title in a static string in the same place where it resets ditHoofdstukGemeld. Say can then append (chapter, line) in the same branch that increments meldingen. The counters and the list are updated together, so "fout" always equals the number of entries in the list.

Why a list of pairs, and not something the code already hints at, such as a per-chapter counter or a dictionary keyed by chapter? Order matters. The summary should read in walk order, and each chapter heading should print once above its problems. Problems are only recorded while their chapter is current, so entries from the same chapter are always next to each other in the list. One pass that prints the heading whenever the key changes therefore groups them correctly without a dictionary and without sorting. A counter per chapter would lose the text, and the text is what the reader needs.

I store the heading with the title as passed, not the upper-cased form Chapter prints. "10. Out, and the constable again" reads better in a summary than shouting. The number still ties it to the printed heading, since both come from the same step.

The new fields are static, like meldingen, hoofdstukken, hoofdstukkenMetMelding and ditHoofdstukGemeld. Say is static and has no access to step or any other instance field, so the chapter heading it needs must be static too. Chapter is an instance method but can write static fields. Making only the new state per-instance would split one tally across two lifetimes. If two walks ever ran in one process, the list would accumulate just as meldingen already does, so list and count stay consistent. The remembered chapter is stored with the same sharing.

There is one edge: a "!!" line said before any Chapter call. In Run the first thing after the initial yield is Chapter("Where this starts"), so this does not happen today. Say is still a general static helper, though, so I fall back to the text "before the first chapter" when the remembered heading is null, rather than printing a blank key or failing on a null in the comparison. A null line never reaches the recording branch, because the existing line != null check guards it.

The summary must not pass through Say. That would make Say count problem lines again, doubling meldingen after the tally has already been logged, and it would also shift the exit code's basis. Detail would also be harmless, since it never counts, but its four-space prefix does not suit a heading-and-entries layout. So the summary uses UnityEngine.Debug.Log directly, the same call the tally line uses, with two spaces before each chapter heading and four before each problem line.

Placement: the summary goes after the tally line and before GameSession.IsActive is set to false and Application.Quit is called. "WHISKER WALK: done." and the tally keep their position and wording. The new lines come after them, so anything that reads the tally line finds it unchanged. When the list is empty, one line "WHISKER BAY -- no problems." is logged instead, so a clean run ends with an explicit statement rather than silence. This adds one log line to a clean run and changes nothing else.

Example, under the present lines. Suppose the reward talk gives no Cindermole and the cove file lacks a trainer. In chapter 10, "Out, and the constable again", Say receives "!! no Cindermole arrived.". In chapter 14, "The people who are here to work", it receives "!! Athlete Mave is not a trainer in this room.". Counting the headings in Run gives 18 chapters in all, so the log ends with "WHISKER BAY -- goed: 16 fout: 2" and the process quits with 1. The two lines themselves are somewhere far above.

Under the new lines the same run logs the same tally. After it come "  in 10. Out, and the constable again:", then "    !! no Cindermole arrived.", then "  in 14. The people who are here to work:", then "    !! Athlete Mave is not a trainer in this room.". The exit code is still 1. If chapter 14 had two failing trainers, their two lines would appear under a single "  in 14. …" heading, because the key does not change between them. A run with no problems logs "goed: 18 fout: 0", then "WHISKER BAY -- no problems.", and quits with 0.

Comments need to follow. The header comment at the top says Run ends by logging a tally and quitting, and that the problem counters are static. Both should now mention the repeated problem lines and the static list. The class summary says the walk "counts those, and the chapters they fell in", and should add that it repeats them at the end. The comment on Chapter's reset describes only the counting and should also mention the remembered heading. The new fields get doc comments in the same style as the existing ones.

A test should check these things. The number of summary entries equals meldingen. A problem line logged with leading spaces, or through Detail, appears neither in the count nor in the list. Two problems in one chapter produce one heading and two entries, and hoofdstukkenMetMelding still goes up by one. A Say of "!!" before any chapter is keyed "before the first chapter". The tally line's text and the exit code are identical to today's for the same run.

@@ -2,9 +2,10 @@
  * Runs a scripted play-through as a coroutine. Begin adds the component to a new GameObject, Start
  * launches Run, and Run loads rooms, talks to people, tries doors and fights one trainer in a
  * fixed order, logging each step through Chapter, Say and Detail. Only Say checks lines for the
- * "!!" problem marker; Detail just indents. The problem counters are static, so they are shared by
- * every instance, while step and askedAlready belong to the instance. Run ends by logging a tally
- * and quitting with an exit code.
+ * "!!" problem marker; Detail just indents. The problem counters and the list of problem lines are
+ * static, so they are shared by every instance, while step and askedAlready belong to the
+ * instance. Run ends by logging a tally, repeating every problem line under the chapter it fell
+ * in, and quitting with an exit code.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
 ///
 /// Every chapter is printed. A line whose first two characters are "!!" is a problem;
 /// the walk counts those, and the chapters they fell in, and quits with 1 if there
-/// was any.
+/// was any. Under the final tally it repeats every problem line, grouped under the
+/// chapter it fell in, so a failing walk can be read from the bottom of the log.
 /// </summary>
 public class WhiskerWalk : MonoBehaviour
 {
@@ -57,14 +59,25 @@
     static int hoofdstukken;
     static int hoofdstukkenMetMelding;
     static bool ditHoofdstukGemeld;
+    /// <summary>
+    /// The heading of the chapter being walked, as "step. title", or null before the first
+    /// Chapter call. Say keys each problem line with it.
+    /// </summary>
+    static string ditHoofdstuk;
+    /// <summary>
+    /// Every problem line passed to Say, in the order it was said, paired with the chapter it fell
+    /// in; it always holds as many entries as meldingen counts, and the end of Run prints it.
+    /// </summary>
+    static readonly List<KeyValuePair<string, string>> meldingRegels = new List<KeyValuePair<string, string>>();
 
     void Chapter(string title)
     {
         step++;
         hoofdstukken++;
         // Reset here so that the first problem line of the new chapter is counted in
-        // hoofdstukkenMetMelding.
+        // hoofdstukkenMetMelding, and remember the heading so problem lines can name it.
         ditHoofdstukGemeld = false;
+        ditHoofdstuk = step + ". " + title;
         Debug.Log("");
         Debug.Log("=================================================================");
         Debug.Log(step + ". " + title.ToUpperInvariant());
@@ -78,6 +91,7 @@
         if (line != null && line.StartsWith("!!"))
         {
             meldingen++;
+            meldingRegels.Add(new KeyValuePair<string, string>(ditHoofdstuk ?? "before the first chapter", line));
             if (!ditHoofdstukGemeld)
             {
                 ditHoofdstukGemeld = true;
@@ -755,6 +769,25 @@
         // lines, so 20 chapters with 3 problems spread over 2 of them log goed 18 and fout 3.
         UnityEngine.Debug.Log("WHISKER BAY -- goed: " + (hoofdstukken - hoofdstukkenMetMelding) + "   fout: " + meldingen);
 
+        // Repeats each problem line under the chapter it fell in. Problems are recorded only
+        // while their chapter is current, so one chapter's lines sit together and its heading is
+        // printed once. Debug.Log is used rather than Say, so nothing here is counted again.
+        if (meldingRegels.Count == 0)
+            UnityEngine.Debug.Log("WHISKER BAY -- no problems.");
+        else
+        {
+            string onder = null;
+            foreach (KeyValuePair<string, string> regel in meldingRegels)
+            {
+                if (regel.Key != onder)
+                {
+                    onder = regel.Key;
+                    UnityEngine.Debug.Log("  in " + onder + ":");
+                }
+                UnityEngine.Debug.Log("    " + regel.Value);
+            }
+        }
+
         GameSession.IsActive = false;
         Application.Quit(meldingen == 0 ? 0 : 1);
     }
